The test host wrapper only reads the host program's standard output until the start-up banner and never reads anything after that. Standard error is read only if start-up fails. A host that prints steadily while tests run can eventually block on a full pipe. A host that hangs before printing the banner stalls the whole test collection with no message. Tests also have no way to check what the host printed. The wrapper should keep draining and recording both streams for the host's whole life. It should give up on start-up after a bounded wait, reporting everything the host printed. Tests should be able to read that record.

Today the constructor starts the host with all three streams redirected. It then loops on `process.StandardOutput.ReadLine()` until a line equals `Banner`. If `ReadLine` returns null before that, it throws an `InvalidOperationException` with `process.StandardError.ReadToEnd()` appended. Once the banner is seen, nothing reads the host's standard output or standard error again. `Stop` writes "q", waits up to 30000 milliseconds and returns whether the host ended. `Dispose` kills it if that fails.

This has three consequences. First, redirected pipes have a finite buffer. A host that writes a line per request, or logs exceptions to standard error, will at some point block inside its own write call because no one empties the pipe. A long test collection could then hang in a way that looks like a service bug. Second, the start-up loop has no limit. If mono starts but the service never opens its endpoint and never prints the banner, `ReadLine` simply waits and the fixture never finishes constructing. Third, when start-up does fail, the message carries only standard error. Anything useful the host printed to standard output before dying is lost. After a successful start, tests cannot see any of the host's output at all.

The structure the code already has points to the fix. `Process` can read both redirected streams asynchronously through `OutputDataReceived` and `ErrorDataReceived` once `BeginOutputReadLine` and `BeginErrorReadLine` are called. I attach both handlers right after `Start` returns and route every non-null line into one `StringBuilder` under a lock. That keeps both streams drained for the host's whole life and preserves the order in which lines arrived. A public `Output` property returns a snapshot of that builder, so a test can check what the host printed, for example after `Stop`.

Start-up then becomes a wait on a `ManualResetEventSlim`. The standard-output handler sets it either when the line is the banner or when the stream ends (null data), and it records in a `banner` flag which of the two happened. The constructor waits up to a `StartTimeout` of 60000 milliseconds. If the wait times out, it kills the process and throws a `TimeoutException` saying the host did not start within 60 seconds, followed by everything recorded. If the event is set without the banner, the stream ended first. I then call `process.WaitForExit()` before throwing the same "The host ended before it started: " message as before. That parameterless wait is what guarantees the asynchronous handlers have delivered the remaining standard-error lines. Without it, the report could miss the most important line.

I considered keeping the synchronous loop and starting a separate task to read standard error. That still leaves standard output unread after the banner. It also needs its own cancellation to put a time limit on the blocking `ReadLine`. The event-based reading solves draining, timing and recording in one mechanism.

`Stop` needs one more step. `WaitForExit(int)` can return true before the asynchronous readers have seen end of stream, so `Output` could still lack the host's last lines. When the timed wait succeeds, I follow it with `WaitForExit()`, which returns once both streams have closed, and then return true. If the timed wait fails, `Stop` returns false as it does today. `Dispose` stays as it is. Its `!process.HasExited && !Stop()` test is unaffected, and a kill after a failed stop merely causes one last null line, which `Record` ignores and the event absorbs.

As an example of the difference, take a host whose configuration is broken. It prints "Loading configuration" to standard output and an exception to standard error, then exits. Today the loop reads "Loading configuration", then gets null and throws with only the exception text. With the new code, both lines sit in the record in arrival order, and the message reads "The host ended before it started: Loading configuration" followed by the exception. Now take a host that starts fine and prints the banner, then answers a request while writing a line to standard error. Today that line waits in the pipe forever. With the new code, it lands in `Output` and `Output` contains the banner line and then that line.

A few edge cases remain. The banner comparison is still exact equality on the whole line, the same as before. The handlers run on thread-pool threads, so `Record` takes the builder's lock and `Output` takes the same lock to read. The `banner` flag is written before `ready.Set()`, and the event provides the memory barrier the constructor's read depends on. An exception thrown from the constructor still leaves the temporary folder behind. That matches today's behaviour on failed start-up and is not what this change is about.

Callers keep working as they do. `Client`, `Sql`, `Run` and `Built` are unchanged. `HostTests` still gets true from `Stop` when the host quits on "q". `UserTests` and `ActionTests` still share one host through the "Host" collection. The one visible addition is the `Output` property. `Stop` now also guarantees that `Output` is complete when it returns true.

A test should pin down that after `Stop` returns true, `Output` contains `Banner` as one of its lines. It would also be worth checking that a client call followed by `Stop` still ends the host. That shows continuous draining does not interfere with shutdown. The new usings are `System.Text` for `StringBuilder` and `System.Threading` for `ManualResetEventSlim`, both from the standard library.

@@ -4,6 +4,8 @@
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
+using System.Text;
+using System.Threading;
 using TestServices.Services;
 using Xunit;
 
@@ -17,22 +19,46 @@
     {
         public const string Banner = "Server Started, Press 'q' to kill...";
         const string Address = "http://localhost:8733/HouseKeepingServices/Services/";
+        const int StartTimeout = 60000;
 
         static string Setting(string key) => typeof(Host).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == key).Value;
 
         readonly string folder = Path.Combine(Path.GetTempPath(), "housekeeping-" + Guid.NewGuid().ToString("N"));
         readonly Process process;
+        readonly StringBuilder output = new StringBuilder();
+        readonly ManualResetEventSlim ready = new ManualResetEventSlim();
+        bool banner;
 
         public Host()
         {
             Directory.CreateDirectory(folder);
             Sql(".read '" + Path.Combine(Setting("Root"), "DALManager", "HouseKeeping.sql") + "'");
             process = Start("mono", Built("HouseKeepingWCFHost", "HouseKeepingWCFHost.exe"));
-            string line;
-            while ((line = process.StandardOutput.ReadLine()) != Banner)
+            process.OutputDataReceived += (sender, e) =>
             {
-                if (line == null) throw new InvalidOperationException("The host ended before it started: " + process.StandardError.ReadToEnd());
+                if (e.Data == Banner) banner = true;
+                Record(e.Data);
+                if (e.Data == null || e.Data == Banner) ready.Set();
+            };
+            process.ErrorDataReceived += (sender, e) => Record(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            if (!ready.Wait(StartTimeout))
+            {
+                process.Kill();
+                throw new TimeoutException("The host did not start within " + StartTimeout / 1000 + " seconds: " + Output);
             }
+            if (!banner)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException("The host ended before it started: " + Output);
+            }
+        }
+
+        /// <summary>All the host has printed so far, its standard output and standard error in the order they came.</summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
         }
 
         /// <summary>The quoted path of a program that the solution built.</summary>
@@ -61,17 +87,25 @@
             return output;
         }
 
-        /// <summary>Sends 'q' as a user does; true when the host then ends.</summary>
+        /// <summary>Sends 'q' as a user does; true when the host then ends, with all it printed in <see cref="Output"/>.</summary>
         public bool Stop()
         {
             process.StandardInput.WriteLine("q");
-            return process.WaitForExit(30000);
+            if (!process.WaitForExit(30000)) return false;
+            process.WaitForExit();
+            return true;
         }
 
         public void Dispose()
         {
             if (!process.HasExited && !Stop()) process.Kill();
             Directory.Delete(folder, true);
+        }
+
+        void Record(string line)
+        {
+            if (line == null) return;
+            lock (output) output.AppendLine(line);
         }
 
         Process Start(string program, string arguments)
